To press anything on the screen today, one has to read the coordinates off the printed screen and type them back into a tap command. The printed screen already names every button and numbers every stage icon, but a command cannot refer to either, so scripted sessions and tests depend on positions that shift with layout or camera. I want two more commands. One presses a listed button by the name shown. The other picks a stage by the number shown on the stage select page. Both should do nothing and count as malformed when nothing matches, and the usage text should mention them.

Today `Command` splits the line into words and parses every word after the first as a float, returning false as soon as one fails. It then switches on the command word joined with the word count. Only "tap3", "drag5", "hold4" and "wait2" exist, and every touch is given in world coordinates. `Describe` already prints a line such as "buttons: NAME (x, y), ..." for every active `ImageButton` that is not a `StageSelectButton`. `DescribeSelect` prints each stage icon as its `StageNum + 1` followed by its position. So the program knows exactly which things can be pressed and what they are called, but a user has to copy the numbers across.

Take "press Back" as an example input. The parse loop meets "Back", `float.TryParse` fails and `Command` returns false, so the program prints the usage line. "stage 4" parses, but the key becomes "stage2", which matches no case, and it returns false too. Under the new lines, "press Back" looks for an active, listed button whose object name is exactly "Back" on the current screen. If there is one, it taps its world position, as "tap x y" would. "stage 4" on the stage select screen looks for the icon printed as 4 on the page nearest the camera and taps it. Both return false and touch nothing when no target matches.

The press command has to be handled before the float parsing, because its argument is a name. I check `words.Length > 1 && words[0] == "press"` first and join the remaining words with a single space. Object names containing a space can then still be matched, since `Describe` prints the name as it is and the split only drops empty entries. A bare "press" falls through to the switch as "press1" and stays unknown. The stage command takes a number, so it fits the existing scheme as a "stage2" case.

Matching only makes sense if it uses the same idea of "the screen" and "the buttons" as `Describe`. Otherwise a name that is printed might not be pressable, or the reverse. The lookup of the screen is at present inlined in `Describe` as a chain of `GameObject.Find` calls, in the order Title, StageSelect, Main. The button filter is inlined in the `buttons` line. I pull both into small private helpers, `ActiveScreen` and `Buttons`, and have `Describe` use them. `ActiveScreen` tries the same three names in the same order and returns null when none is found, so `Describe` still returns "== no screen ==\n" in that case. It then branches on `screen.name`, with Main as the remaining case. The Title text, the select and main descriptions and the button list keep their order and wording. `Buttons` is the same `Under(screen)` walk with the same predicate, so the listed order does not change. When two buttons share a name, the press picks the first one listed.

Likewise the stage icons. `DescribeSelect` picks the page whose x is nearest `Camera.main` and collects the `StageSelectButton`s under it. I move that into `StageIcons(screen)`, keeping the comment about the nearest page, and call it from both `DescribeSelect` and the new stage lookup. The stage number typed is then exactly one the description prints for the page currently shown. Icons on the neighbouring pages are not printed, so they cannot be picked either. That is deliberate: a number the user cannot see should not silently tap something off screen.

`FindStage` only acts when `ActiveScreen` is the stage select screen. On the title or main screen "stage 3" returns false rather than tapping some leftover icon. The comparison is `StageNum + 1 == number` with the parsed float. That is exact for whole numbers, and "stage 2.5" simply matches nothing.

The actual touch goes through `Drag(x, y, x, y, 0, 0f)`, the same call "tap" makes, by way of a small `TapAt` helper. The helper reads the target's `transform.position` as a `Vector2` and returns false for a null target. A named press therefore includes the press, release and `SETTLE_TIME` settle exactly as a typed tap does, and the screen printed afterwards is in the same settled state.

I considered an alternative: resolve the name to coordinates in the caller and keep `Command` numeric. But every caller drives the host only through `Boot`, `Command` and `Describe`, and the tests assert that `Command` returns true. Keeping the new commands inside `Command`, with false meaning "nothing happened", lets both scripts and tests use them without extra plumbing. I also keep the description output itself unchanged, so existing expectations on `Describe` still hold.

`USAGE` gains "| press BUTTON | stage NUMBER" at the end. The program prints it when a command is skipped, so that text changes visibly, which is intended. Nothing else callers see changes: the existing four commands parse and behave as before, and `Boot` is untouched.

A test should boot, advance to the stage select screen and check that "stage 1" returns true and ends on the main screen. It should check that "stage 99" and "press NoSuchButton" return false and leave `Describe` unchanged. It should also take a name from the printed button list and press it, checking that the result equals tapping the printed coordinates.

@@ -18,7 +18,8 @@
     /// </summary>
     public const float SETTLE_TIME = 2f;
     public const float BOOT_TIME = 1f;
-    public const string USAGE = "tap X Y | drag X1 Y1 X2 Y2 | hold X Y SECONDS | wait SECONDS";
+    public const string USAGE = "tap X Y | drag X1 Y1 X2 Y2 | hold X Y SECONDS | wait SECONDS"
+        + " | press BUTTON | stage NUMBER";
 
     public static void Boot()
     {
@@ -34,6 +35,10 @@
     public static bool Command(string line)
     {
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 1 && words[0] == "press")
+        {
+            return TapAt(FindButton(string.Join(" ", words.Skip(1))));
+        }
         float[] n = new float[words.Length];
         for (int i = 1; i < words.Length; i++)
         {
@@ -56,6 +61,8 @@
             case "wait2":
                 Simulation.Run(n[1]);
                 return true;
+            case "stage2":
+                return TapAt(FindStage(n[1]));
         }
         return false;
     }
@@ -84,27 +91,26 @@
     public static string Describe()
     {
         StringBuilder text = new StringBuilder();
-        GameObject screen = GameObject.Find("Title");
-        if (screen != null)
+        GameObject screen = ActiveScreen();
+        if (screen == null)
+        {
+            return "== no screen ==\n";
+        }
+        if (screen.name == "Title")
         {
             text.AppendLine("== title ==");
             text.AppendLine("logo: " + Parts.RootGetChild(screen).AnimationNamePlaying
                 + ", tap to start: " + (screen.transform.Find("TapToStart").gameObject.activeSelf ? "shown" : "hidden"));
         }
-        else if ((screen = GameObject.Find("StageSelect")) != null)
+        else if (screen.name == "StageSelect")
         {
             DescribeSelect(screen, text);
         }
-        else if ((screen = GameObject.Find("Main")) != null)
+        else
         {
             DescribeMain(screen, text);
         }
-        else
-        {
-            return "== no screen ==\n";
-        }
-        List<string> buttons = Under(screen).Select(o => o.GetComponent<ImageButton>())
-            .Where(b => b != null && !(b is StageSelectButton))
+        List<string> buttons = Buttons(screen)
             .Select(b => b.gameObject.name + " " + (Vector2)b.transform.position).ToList();
         text.AppendLine("buttons: " + (buttons.Count > 0 ? string.Join(", ", buttons) : "none"));
         return text.ToString();
@@ -123,11 +129,7 @@
         IEnumerable<string> marks = Under(screen.transform.Find("PageNum").gameObject).Skip(1)
             .Select(o => o.GetComponent<SpriteRenderer>().sprite.name == "SelectOn" ? "o" : ".");
         text.AppendLine("== stage select: page " + (page[page.Length - 1] - '0' + 1) + " [" + string.Join(" ", marks) + "] ==");
-        // The page shown is the one nearest the camera.
-        float cameraX = Camera.main.transform.position.x;
-        Transform center = new[] { "LeftPage", "CenterPage", "RightPage" }.Select(n => screen.transform.Find(n))
-            .OrderBy(p => Mathf.Abs(p.position.x - cameraX)).First();
-        List<StageSelectButton> icons = Under(center.gameObject).Select(o => o.GetComponent<StageSelectButton>()).Where(b => b != null).ToList();
+        List<StageSelectButton> icons = StageIcons(screen);
         for (int i = 0; i < icons.Count; i++)
         {
             bool star = icons[i].transform.Find("Star(Clone)").gameObject.activeSelf;
@@ -190,6 +192,61 @@
     }
 
     /// <summary>
+    /// The screen shown: title, stage select or main, tried in that order; null if none.
+    /// </summary>
+    private static GameObject ActiveScreen()
+    {
+        return new[] { "Title", "StageSelect", "Main" }.Select(n => GameObject.Find(n)).FirstOrDefault(o => o != null);
+    }
+
+    /// <summary>
+    /// The buttons listed for the screen, in listed order; stage icons are not among them.
+    /// </summary>
+    private static IEnumerable<ImageButton> Buttons(GameObject screen)
+    {
+        return Under(screen).Select(o => o.GetComponent<ImageButton>()).Where(b => b != null && !(b is StageSelectButton));
+    }
+
+    private static List<StageSelectButton> StageIcons(GameObject screen)
+    {
+        // The page shown is the one nearest the camera.
+        float cameraX = Camera.main.transform.position.x;
+        Transform center = new[] { "LeftPage", "CenterPage", "RightPage" }.Select(n => screen.transform.Find(n))
+            .OrderBy(p => Mathf.Abs(p.position.x - cameraX)).First();
+        return Under(center.gameObject).Select(o => o.GetComponent<StageSelectButton>()).Where(b => b != null).ToList();
+    }
+
+    private static Transform FindButton(string name)
+    {
+        GameObject screen = ActiveScreen();
+        return screen == null ? null : Buttons(screen).Where(b => b.gameObject.name == name).Select(b => b.transform).FirstOrDefault();
+    }
+
+    private static Transform FindStage(float number)
+    {
+        GameObject screen = ActiveScreen();
+        if (screen == null || screen.name != "StageSelect")
+        {
+            return null;
+        }
+        return StageIcons(screen).Where(b => b.StageNum + 1 == number).Select(b => b.transform).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Taps the position of the target like a typed tap; false, doing nothing, if there is no target.
+    /// </summary>
+    private static bool TapAt(Transform target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        Vector2 position = target.position;
+        Drag(position.x, position.y, position.x, position.y, 0, 0f);
+        return true;
+    }
+
+    /// <summary>
     /// The object and every object below it that is active.
     /// </summary>
     private static IEnumerable<GameObject> Under(GameObject obj)
